Quest repeats the same small pieces of JSON handling many times. Every integer property spells out its own number lookup and cast, the three condition lists are each cleared and refilled by a copied block, and saving repeats the empty-or-joined choice for each list. The comma is also stated separately for reading and for writing, so the two could drift apart. Please tidy this so that each rule is stated once and a new field or list is cheap to add correctly. Property values, parsed lists, JSON keys and saved output must all stay exactly as they are.

Quest is a thin layer over a JSON object, and the awkward part is how often it restates the way that layer works. Eight getters, from Id and NbHints through to Assigned and Grademask, each contain the same `(int)data.GetNumber(...)` expression with only the key changing. The remark that the cast drops any fractional part sits above Id alone, although it is equally true of the other seven. Someone reading HintCost or Grademask has no hint that the rule was ever thought about.

UpdateListsFromJSONData has the same problem on a larger scale. It clears a list, reads a string into `tempconditions`, checks it for null or empty, then splits and trims it into the list, and it does this three times over. The blocks differ only in the target list and the key. Because they share one reused local, a slip when copying a block, such as filling the wrong list, would compile without complaint and simply give wrong quest state.

The save side mirrors this. AddToSaveQueue writes the completed and adjusted lists, and each entry carries its own `Count > 0` test with `ItemsToString(",")` on one branch and `string.Empty` on the other. The parser splits on `conditionSeparator`, while the writer has the comma typed as a literal twice. Those are two statements of one format, and nothing ties them together if somebody ever touches only one of them.

I want three small private helpers, one for each repeated rule. GetInt takes a key and does the lookup and cast. ReloadConditions takes a list and a key and does the clear, the read and the refill. JoinConditions takes a list and returns the string to store. Each body is the present code with the varying part turned into a parameter, which keeps the refactor easy to check by eye against what it replaces.

An alternative would be to drive the lists from a table of keys and targets and loop over it. With only three lists that hides more than it saves, and three plain calls read better. Another would be to have the reload helper return a fresh list and assign it. That would swap out the list objects on every update, whereas today the same instances are cleared and refilled. Passing the target in keeps that behaviour, so I prefer it.

The order of work inside the reload matters slightly, so I keep it. Today each list is cleared before its string is read, and the lists go adjusted, base, completed. ReloadConditions clears first and reads second, and the three calls stand in the same sequence. If a read were ever to throw halfway, the object would be left in the same partial state as it is now. That is not a state worth designing for, but a refactor should not alter it by accident.

Take an `adjusted_conditions` value of "a, b". The present block clears the list, splits into "a" and " b", trims, and ends with "a" and "b". ReloadConditions does precisely that through its `target` parameter and gives the same two entries. For "a,,b" both versions give "a", an empty entry and "b", because neither asks the split to drop empties. It is tempting to filter those while I am here, but that would change condition counts, so the empty entry stays and the comment keeps saying so.

For a missing or empty string, the null-or-empty check skips the refill and the list stays empty, as before. On the number side, a stored `nbhints` of 2.7 gives 2 from the present getter and 2 from GetInt, since the cast is the same. Assigned keeps its comparison with 1 around the call, so a stored 0 or 5 still reads as false. Its setter writes into the JSON object directly and has no duplicate, so I leave it alone.

For saving, a completed list holding "a" and "b" is written today as "a,b", and an empty adjusted list as an empty string. JoinConditions returns the same two values. It passes `conditionSeparator.ToString()` to ItemsToString, which is the comma the parser splits on. I keep the explicit count test and do not rely on what ItemsToString does with an empty list, because that behaviour is defined elsewhere and I would have to check it first.

One oddity has to survive. The completed list is read from `conditions_completed` but saved under `completed_conditions`. It looks like a typo that a tidy-up should unify, yet the two names probably belong to two different payloads, one received and one sent. Changing either could break stored data or a server. Sharing the helpers does not require the keys to match, so each key stays at its own call exactly as spelled now.

Nothing outside the class should need to move. The properties keep their names, types and accessors, and AddToSaveQueue keeps its signature, which matters because StateSaveRequest calls it with its array of records. The quest log controller does arithmetic on Act, and QuestManager builds quests from a JSON object; both go on working unchanged. The new helpers are private, so they add nothing that callers could come to depend on. The comments move with the rules: truncation to GetInt, splitting to ReloadConditions, and empty strings to JoinConditions.

A test worth having would build a quest from a JSON object with fractional numbers and with spaced, doubled and missing condition strings, then check the integers and the lists as seen through the public members. It should call UpdateData with different strings and confirm that old entries are gone. Finally it should save into a JSONArray and check the three keys, a comma-joined list and an empty one. Those assertions should hold equally before and after the refactor, which is the point of it.

@@ -24,22 +24,19 @@
         public static readonly string QuestAssigned = "quest unlocked";
         public static readonly string QuestUpdated = "quest updated";
 
-        /// <summary>
-        /// JSON numbers are cast to int, so any fractional part is truncated.
-        /// </summary>
-        public int Id { get { return (int)data.GetNumber("id"); } }
+        public int Id { get { return GetInt("id"); } }
 
         public string Name { get { return data.GetString("name"); } }
 
-        public int NbHints { get { return (int)data.GetNumber("nbhints"); } }
-
-        public int NbHintsUnlocked { get { return (int)data.GetNumber("nbhintsunlocked"); } }
-
-        public int HintCost { get { return (int)data.GetNumber("hintcost"); } }
-
-        public int Act { get { return (int)data.GetNumber("act"); } }
-
-        public int Order { get { return (int)data.GetNumber("order"); } }
+        public int NbHints { get { return GetInt("nbhints"); } }
+
+        public int NbHintsUnlocked { get { return GetInt("nbhintsunlocked"); } }
+
+        public int HintCost { get { return GetInt("hintcost"); } }
+
+        public int Act { get { return GetInt("act"); } }
+
+        public int Order { get { return GetInt("order"); } }
 
         public bool IsActive { get { return Assigned && !Completed; } }
 
@@ -47,7 +44,7 @@
         /// Stored as 1 or 0; any other stored number reads as false. The setter writes into the
         /// JSON object, so a later UpdateData keeps the flag only if the new object carries it.
         /// </summary>
-        public bool Assigned { get { return (int)data.GetNumber("assigned") == 1; } private set { data["assigned"] = ((JSONValue)(value ? 1 : 0)); } }
+        public bool Assigned { get { return GetInt("assigned") == 1; } private set { data["assigned"] = ((JSONValue)(value ? 1 : 0)); } }
 
         public UnityEngine.AudioClip titleAudio, descrAudio;
 
@@ -67,7 +64,15 @@
 
         private JSONObject data;
 
-        public int Grademask { get { return (int)data.GetNumber("grademask"); } }
+        public int Grademask { get { return GetInt("grademask"); } }
+
+        /// <summary>
+        /// JSON numbers are cast to int, so any fractional part is truncated.
+        /// </summary>
+        private int GetInt(string key)
+        {
+            return (int)data.GetNumber(key);
+        }
 
         public Quest(JSONObject data)
         {
@@ -82,31 +87,27 @@
         }
 
         /// <summary>
-        /// Each list is cleared, then refilled by splitting on commas and trimming each entry; a
+        /// Rereads all three condition lists from the current JSON object.
+        /// </summary>
+        private void UpdateListsFromJSONData()
+        {
+            ReloadConditions(adjustedConditions, "adjusted_conditions");
+            ReloadConditions(conditions, "conditions");
+            ReloadConditions(completedConditions, "conditions_completed");
+        }
+
+        /// <summary>
+        /// The list is cleared, then refilled by splitting on commas and trimming each entry; a
         /// missing or empty string leaves it empty. For example "a, b" gives ["a", "b"], and "a,,b"
         /// gives an empty middle entry.
         /// </summary>
-        private void UpdateListsFromJSONData()
-        {
-            adjustedConditions.Clear();
-            string tempconditions = data.GetString("adjusted_conditions");
-            if (!string.IsNullOrEmpty(tempconditions))
-            {
-                adjustedConditions.AddRange(tempconditions.Split(conditionSeparator).Select(c => c.Trim()));
-            }
-
-            conditions.Clear();
-            tempconditions = data.GetString("conditions");
-            if (!string.IsNullOrEmpty(tempconditions))
-            {
-                conditions.AddRange(tempconditions.Split(conditionSeparator).Select(c => c.Trim()));
-            }
-
-            completedConditions.Clear();
-            tempconditions = data.GetString("conditions_completed");
-            if (!string.IsNullOrEmpty(tempconditions))
-            {
-                completedConditions.AddRange(tempconditions.Split(conditionSeparator).Select(c => c.Trim()));
+        private void ReloadConditions(List<string> target, string key)
+        {
+            target.Clear();
+            string joinedConditions = data.GetString(key);
+            if (!string.IsNullOrEmpty(joinedConditions))
+            {
+                target.AddRange(joinedConditions.Split(conditionSeparator).Select(c => c.Trim()));
             }
         }
 
@@ -298,14 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins with the separator that ReloadConditions splits on. Empty lists are written as
+        /// empty strings rather than omitted.
+        /// </summary>
+        private static string JoinConditions(List<string> source)
+        {
+            return source.Count > 0 ? source.ItemsToString(conditionSeparator.ToString()) : string.Empty;
+        }
+
         internal void AddToSaveQueue(JSONArray queue)
         {
-            // Empty lists are written as empty strings rather than omitted.
             var element = new JSONObject
                 {
                     {"qid", Id},
-                    {"completed_conditions", completedConditions.Count > 0 ? completedConditions.ItemsToString(",") : string.Empty},
-                    {"adjusted_conditions", adjustedConditions.Count > 0 ? adjustedConditions.ItemsToString(",") : string.Empty}
+                    {"completed_conditions", JoinConditions(completedConditions)},
+                    {"adjusted_conditions", JoinConditions(adjustedConditions)}
                 };
             queue.Add(element);
         }
